Paged lists sorted on a column with repeated values can show the same row on two pages and never show another, because nothing decides the order of rows that tie. The same happens with aggregated queries that the pager groups by key and that ask for no sort: they get no order at all. Every page must be cut from one fixed order, with ties settled by ascending primary key. Sorts that work today must keep working. An order written into the query itself, and queries grouped in some other way by their author, stay as they are.

The pages come from LIMIT/OFFSET, as the class summary says, and each page is a separate statement. That only works if the database puts the rows in the same order every time. A database promises that order only as far as the ORDER BY goes; rows that compare equal may come back in any arrangement, and the arrangement may differ between two offsets. So a page boundary that falls inside a run of equal values can repeat one row and lose another, with no error anywhere.

OrderBy leaves that hole open in two cases. As soon as a sort yields one entry, it returns the entries as they are, and the primary key is never considered. With no sort, and no order on the query, it walks the key but adds nothing when HaveAggregat is true, so an aggregated query gets an empty list. Only the plain query with no sort is ordered by its key today.

Take a key of Id and a sort of "-Date". The present lines give "@Date DESC" and stop, so twenty rows of the same day have no order among themselves. The new lines give "@Date DESC" and then "@Id", and those twenty rows always fall in the order of Id. For an aggregated query with the same key, no GroupBy and no sort, the present result is an empty list; the new one holds "@Id". A sort of "Id" gives "@Id ASC" both before and after, because a key column the sort already names is not added a second time.

The key is the right tie-breaker because it is already the default order of this class and because it should identify a row. I keep it ascending whatever the direction of the sort, to match that default. Asking callers to put the key in their sort strings would be the other way, but then each screen has to remember it, and the sort probably arrives from a user's click on a column heading. Callers such as MetierFreepry and MetierBon just hand over a context, a query and a pager, and Run keeps that shape, so they gain the fixed order without any change.

Grouping needs care. Ordering by a key column is valid in a grouped statement only if that column is part of the grouping. When Run fills in the GroupBy itself, it uses exactly the key columns, so there is one row per key and the order is both legal and complete. When the author of the query wrote another GroupBy, the key may not be available, and a strict database would reject the statement. I leave those queries alone. Reusing their GroupBy text as an order is tempting, but it is free text and I have no guarantee that it reads as a list of columns.

How to tell the two apart matters, because Run writes the GroupBy onto the query object. A flag set at the moment of filling it in would be false the second time the same object is run for the next page, and page two would then lose the order that page one had. Comparing the query's GroupBy with the text built from the key gives the same answer on every run. This relies on the property returning the string it was given, which is probably so; if it did not, these queries would fall back to the order they have today. Building the text in a single helper keeps the assignment and the comparison from drifting apart.

There is also a risk for sorts that work now. A query might have a key that it does not expose as a column, and adding that key after a sort would break a statement that succeeds today. The sort names are already checked with ColumnsAliasExists before they become macros, so I apply the same check to a key added after a sort. With no sort I do not apply it: a plain query already uses its key there unchecked, and a query grouped by its key already has the same macros in its GroupBy.

The order carried by the query itself still returns null when no sort is given, as now. Its author chose that text, and combining it with more entries depends on how BuildQuery treats it, which I would have to check first. A plain query with its own GroupBy and no sort also keeps the key order it has today, so the condition for that case stays on HaveAggregat.

Tests should pin the generated order: a descending sort followed by the key, a sort on the key with no repetition, a two-part key of which the sort names one part, and an aggregated query run twice on the same object with the key order both times. An aggregated query with a foreign GroupBy should still get only its sort entries. One test against real rows, all sharing the sort value, should read every page and find each key exactly once.

@@ -11,6 +11,8 @@
     /// Runs an AutoSqlQuery one page at a time: order from PagerConfig.Sort (property names, '-'
     /// for descending; the primary key otherwise), LIMIT/OFFSET from the page, and the total
     /// count when asked.
+    /// The primary key also ends the order of a sort: rows with equal values keep the same place
+    /// from one page to the next, so that none is repeated or skipped.
     /// </summary>
     public static partial class PagedQuery<T> where T : IAutoSql
     {
@@ -22,7 +24,7 @@
             // With aggregated columns (MAX(...), Aggregate = true) the rows are grouped by the key
             // columns.
             if (query.HaveAggregat && string.IsNullOrEmpty(query.GroupBy))
-                query.GroupBy = string.Join(", ", query.PrimaryKey.Where(k => k != null).Select(k => "@" + k));
+                query.GroupBy = KeyGroup(query);
 
             string sql = query.BuildQuery(null, OrderBy(query, pager.Sort));
             if (pager.Nb > 0)
@@ -52,11 +54,13 @@
 
         /// <summary>
         /// "+A,-B" gives "@A ASC", "@B DESC" (the macros of the query give the columns); with no
-        /// sort, the order given to the query or else its primary key.
+        /// sort, the order given to the query or else its primary key. The key columns that the
+        /// sort does not name come after it, to decide between rows with equal values.
         /// </summary>
         private static IEnumerable<string> OrderBy(AutoSqlQuery<T> query, string sort)
         {
             List<string> orders = new List<string>();
+            HashSet<string> sorted = new HashSet<string>();
             if (!string.IsNullOrWhiteSpace(sort))
             {
                 foreach (string part in sort.Split(','))
@@ -69,16 +73,47 @@
                     if (!query.ColumnsAliasExists(name))
                         throw new ArgumentException(string.Format("Tri impossible sur {0} : propriété inconnue", name));
                     orders.Add("@" + name + (desc ? " DESC" : " ASC"));
+                    sorted.Add(name);
                 }
             }
-            if (orders.Count > 0)
+            bool haveSort = sorted.Count > 0;
+            if (!haveSort && !string.IsNullOrEmpty(query.OrderBy))
+                return null;
+            // Grouped by something else, the key columns may not be usable in the order.
+            if (!OneRowPerKey(query) && (haveSort || query.HaveAggregat))
                 return orders;
-            if (!string.IsNullOrEmpty(query.OrderBy))
-                return null;
-            foreach (string key in query.PrimaryKey)
-                if (key != null && !query.HaveAggregat)
-                    orders.Add("@" + key);
+            foreach (string key in KeyNames(query))
+            {
+                if (sorted.Contains(key))
+                    continue;
+                // A key that the query does not know must not break a valid sort.
+                if (haveSort && !query.ColumnsAliasExists(key))
+                    continue;
+                orders.Add("@" + key);
+            }
             return orders;
+        }
+
+        private static IEnumerable<string> KeyNames(AutoSqlQuery<T> query)
+        {
+            return query.PrimaryKey.Where(k => k != null);
+        }
+
+        /// <summary>
+        /// The GROUP BY that gives one row per primary key.
+        /// </summary>
+        private static string KeyGroup(AutoSqlQuery<T> query)
+        {
+            return string.Join(", ", KeyNames(query).Select(k => "@" + k));
+        }
+
+        /// <summary>
+        /// True without grouping, or when grouped by the key columns. The text is compared because
+        /// Run leaves its GROUP BY on the query, which may be run again for another page.
+        /// </summary>
+        private static bool OneRowPerKey(AutoSqlQuery<T> query)
+        {
+            return string.IsNullOrEmpty(query.GroupBy) || query.GroupBy == KeyGroup(query);
         }
     }
 }
